When items are loaded, each item's comment and description are read from the XML and then thrown away; only the id and the transformed name survive. Code that works with the loaded identifiers therefore has to parse the same XML again to write a helpful remark beside an item.

Let callers ask this loader for an item's comment and description by the id text its identifier carries. Text that is absent, or an unknown id, should give an empty string. If an id occurs more than once, the latest entry counts; an item without an id offers no texts. The identifier list itself must stay as it is.

The loop in LoadIdents fills an ItemHandler.Item for every node, including its comment and its description, and then builds an Ident from three things: typeId as text, the transformed itemName and the fixed kind "item". The Item goes out of scope at the end of each pass, so the two texts are read for nothing. The comment above the idents.Add call even says that they are read but not passed on. The work of reading them is already done; what is missing is somewhere to keep them and a way to ask for them.

The most direct idea would be to put the texts into the Ident. I decide against it, because Ident is a shared type whose constructor takes three strings here, and other loaders probably build it the same way. Adding members to IIdentLoader has a similar cost: every other implementer would have to answer a question that only makes sense for items. Two extra public methods on LoaderItems keep the need where it arises. The price is that a consumer holding only the interface has to work with the concrete class to reach them, which I find acceptable for something this specific.

For the key I take the id text, since that is exactly what the Ident receives as its first argument. A caller who has the Ident's id can pass it straight on without parsing. I compute that text once and use it for both the Ident and the dictionary, so the two cannot drift apart. The dictionary holds the whole Item, not one map per text, because the Item already groups comment and description and one entry per id is easier to keep consistent.

The two texts do not behave alike today when they are absent. A missing description becomes an empty string, while a missing comment leaves item.comment at whatever a fresh Item holds, probably null. That did not matter while nobody saw the value, but it does once it is returned. I give comment the same conditional form as description, so both lookups yield an empty string. The lookups also return an empty string for an id they do not know; to someone writing a remark beside a constant, both cases mean there is nothing to write.

Take an item with id 12, name "Stone Axe", comment "tier one" and a description of "Chops wood." followed by a literal backslash-n and "Slowly.". Under the present lines the list gains an Ident built from "12", the transformed name and "item", and both texts are gone. Under the new lines the same Ident is added, GetItemComment("12") returns "tier one", and GetItemDescription("12") returns the two sentences with a real line break between them, since that replacement already happens during reading. For an item 13 with no comment attribute, GetItemComment("13") returns an empty string.

An item without an id needs care. Its typeId then only has its initial value, and the text of that number could equal the id of a real item. Storing it would let a broken entry overwrite the texts of a sound one. So I store the Item only when the node really has an integer id, while the Ident is still added in every case, as it is now.

Repeated ids are the other case. The list keeps both entries, as today, but a lookup can return only one. I assign through the indexer, so the later entry wins. This also suits a second call to LoadIdents: the list doubles, as the class summary warns, whereas the texts are simply replaced by what was just read. Using Add on the dictionary would instead throw on that second call, which works today. The summary has to spell out this difference.

A test should pin down the texts for a full item, the empty string for a missing comment, a missing description and an unknown id, and the later text for a repeated id. It should also check that an item without an id does not disturb another item's texts, that loading twice does not throw, and that the list from GetIdents has the same entries in the same order as before.

@@ -2,15 +2,40 @@
 /// Reads Items.xml under Application.dataPath and turns each child of the items root into an Ident.
 /// Each Ident holds the id as text, the CodeTransform of the name and the kind "item", and
 /// GetIdents returns the list. The remaining interface members report no custom variable name or
-/// value. LoadIdents appends without clearing, so calling it twice duplicates every entry.
+/// value. GetItemComment and GetItemDescription give the texts of an item by its id text.
+/// LoadIdents appends to the list without clearing, so calling it twice duplicates every entry
+/// there; the texts of an id that is read again are replaced.
 /// </summary>
 public class LoaderItems : Assets.Scripts.GenCode.IIdentLoader
 {
     private System.Collections.Generic.List<Assets.Scripts.LoaderEntity.Ident> idents = new System.Collections.Generic.List<Assets.Scripts.LoaderEntity.Ident>();
 
+    // Keyed by the same id text that the Ident of the item is built with.
+    private System.Collections.Generic.Dictionary<string, ItemHandler.Item> itemsById = new System.Collections.Generic.Dictionary<string, ItemHandler.Item>();
+
     public System.Collections.Generic.List<Assets.Scripts.LoaderEntity.Ident> GetIdents()
     {
         return idents;
+    }
+
+    /// <summary>
+    /// Returns the comment of the loaded item with this id text, or an empty string when the item
+    /// has no comment or the id is unknown.
+    /// </summary>
+    public string GetItemComment(string id)
+    {
+        ItemHandler.Item item;
+        return itemsById.TryGetValue(id, out item) ? item.comment : "";
+    }
+
+    /// <summary>
+    /// Returns the description of the loaded item with this id text, with real line breaks, or an
+    /// empty string when the item has no description or the id is unknown.
+    /// </summary>
+    public string GetItemDescription(string id)
+    {
+        ItemHandler.Item item;
+        return itemsById.TryGetValue(id, out item) ? item.description : "";
     }
 
     public string GetNameSubclass()
@@ -41,19 +66,25 @@
                 item.itemName = Utils.getXmlString(node, attribute);
             }
             attribute = "comment";
-            if (Utils.hasXml(node, attribute))
-            {
-                item.comment = Utils.getXmlString(node, attribute);
-            }
+            item.comment = Utils.hasXml(node, attribute)
+                ? Utils.getXmlString(node, attribute)
+                : "";
             attribute = "description";
             // Literal backslash-n pairs in the attribute become real line breaks; a missing
             // description becomes an empty string.
             item.description = Utils.hasXml(node, attribute)
                 ? Utils.getXmlString(node, attribute).Replace("\\n", "\n")
                 : "";
-            // Only typeId and itemName reach the Ident; the comment and description are read but
-            // not passed on.
-            idents.Add(new Assets.Scripts.LoaderEntity.Ident(item.typeId.ToString(), new Assets.Scripts.GenCode.CodeTransform().Trans(item.itemName), "item"));
+            // Only typeId and itemName reach the Ident; the comment and description are kept in
+            // itemsById.
+            string id = item.typeId.ToString();
+            idents.Add(new Assets.Scripts.LoaderEntity.Ident(id, new Assets.Scripts.GenCode.CodeTransform().Trans(item.itemName), "item"));
+            // Without an id in the XML, typeId is only an initial value that may equal the id of
+            // another item, so such an item is not kept. For a repeated id the last entry wins.
+            if (Utils.hasXmlInt(node, "id"))
+            {
+                itemsById[id] = item;
+            }
         }
     }
 
